When a subgraph element has no loaded graph, for example because its file is missing or broken, the logic editor is little help. Pressing Edit does nothing and gives no reason, the side inspector breaks partway through drawing, and a Reload that throws leaves no trace on the element. The inspector should stay usable and say which element and file are affected. The node window should mark such an element too, with room for the mark. A refused Edit should leave a console message. Elements whose graph loads properly should look and behave as they do now.

I start from the fact that the present code already admits that a graph can be absent. The method behind the Edit button, editGraph, returns at once when its graph argument is null. That check protects the graph stack, but the user who pressed the button learns nothing: no text, no console line, only a button that seems dead.

The inspector itself does not share that caution. After the buttons it opens a scroll view and passes sub.myGraph.exposedProperties to drawPropertyList. If myGraph is null, that expression throws after BeginScrollView has run and before EndScrollView is reached. So the very element that needs attention is the one whose inspector cannot finish, and the layout group stays open for whatever is drawn next.

Reload is the natural way out of this state, and it has its own weakness. sub.refresh(true) is called between BeginHorizontal and EndHorizontal with nothing around it. Since it refreshes from a file, it can probably throw on a missing or malformed one, though I still have to check which exceptions it lets through. If it does throw, the horizontal group is left open and the inspector says nothing about the cause.

Take an element named door with the file name door.graph and a null myGraph. Today the title and the file line appear, Edit has no effect, and drawing stops with a NullReferenceException inside the scroll view. With the new lines a reddish label under the file line reads: The graph of 'door' is not loaded. Check that 'door.graph' exists and is a valid graph, then press Reload. The buttons follow, and drawInspector returns true without opening the scroll view.

I want one place that decides whether an element is in trouble and words the reason, because both the inspector and the node window need the answer. That is getLoadError, which returns null when all is well. It first looks for a remembered reload failure and then checks for a missing graph. The order matters: the exception text from a failed reload is more specific than the bare statement that no graph is loaded.

A reload failure has to be remembered, since the exception happens on one click while the inspector is redrawn many times afterwards. I keep the messages in a dictionary keyed by element instead of a single field, so that two broken nodes can both be marked in the same graph. An entry is dropped at the start of every new attempt. The cost is that an element deleted after a failure stays referenced as long as the inspector lives, and that a refresh done elsewhere does not clear the message. I accept both, because the first is a small cost and pressing Reload again settles the second.

Catching Exception is broad, but a narrower list would be guesswork about what refresh does with its file. Nothing is swallowed: the full exception goes to the console through Debug.LogError, and its message goes into the label. If door already has a graph and a reload fails, the graph may well still be there, so the inspector shows the error and still lists the properties of whatever myGraph holds.

The modified flag keeps its meaning. Today it is set on editor.currentGraph only once refresh has returned, and an exception skips it. The new method behaves the same way, returning from the catch block before the flag is touched. If refresh returns normally but myGraph is still null, the flag is set as before and a console warning repeats the missing graph message.

The subtle part is Unity's immediate-mode layout. A click arrives in an event whose controls were already measured, so changing the set of GUILayout controls in that same event can raise an error. Reload can turn a null graph into a loaded one, or change the number of properties. I therefore draw the error label above the buttons, where it reflects the state before the click, and leave drawInspector right after EndHorizontal when Reload was pressed. The next layout pass then sees the new state from the start.

I considered greying out Edit when there is no graph, which would also remove the silent click. It would only cover this inspector, though. LELinkGraphInspector calls editGraph with link.myGraph and a null parent from its own drawInspector, so a warning inside editGraph serves both. The signature stays as it is, and a null graph still leaves the stack and the current graph alone; the only difference for that caller is the console line.

The same inheritance decides how getLoadError treats other element types. LELinkGraphInspector overrides getLinks to supply lists from a link element, and it probably reuses the node window drawing. A hard cast to LESubGraph would risk an exception there, so I use as and return null for anything else. The method is virtual, so that inspector can later report its own missing graphs.

For the node window I add one row below both columns, reading Load failed, with the complete message as its tooltip. The existing Repaint code already copies GUI.tooltip, so placing the row before it is enough. GUI.color is restored after the label so that nothing drawn later is tinted.

That row needs space, so getPanelSize has to agree with the drawing code. I move the longer-column count into getRowCount and use it in both places. With 2 in-sockets and 1 in-variable against 1 out-socket and 4 out-variables the count is 5, and the height today is 98 plus HEADER_SIZE. For a healthy element it stays there. For a broken one the count becomes 6, the height is 114 plus HEADER_SIZE, and the error row starts at HEADER_SIZE plus 80, just under the fifth row.

A test should pin down four things. An element with a null graph must get through drawInspector with a true result and a message holding its name and file name. A refresh that throws must leave the modified flag alone and keep its message until the next attempt starts. getPanelSize must differ by exactly 16 between a healthy and a broken element with equal lists. Finally, editGraph with a null graph must leave graphStack as it was while logging one warning. The drawing needs a running GUI event, so the click paths are probably best checked by hand in the editor.

@@ -5,6 +5,8 @@
  * The node window lays out two columns of 16-pixel rows: incoming sockets and variables on the
  * left, outgoing ones from x = 180. All of these row lists come from getLinks, and getPanelSize
  * sizes the window to the longer column.
+ * An element whose graph is not loaded, or whose last reload failed, gets an error line in the
+ * inspector and one more row below both columns of its node window. getLoadError words the error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     /// Static, so one scroll position is kept across every element this inspector shows.
     /// </summary>
     protected static Vector2 scrollPos;
+
+    // tint of the error texts in the inspector and in the node window
+    protected static readonly Color errorColor = new Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Messages of failed reloads by element. An entry stays until the element is reloaded again.
+    /// </summary>
+    protected Dictionary<LEGraphElement, string> reloadErrors = new Dictionary<LEGraphElement, string>();
+
 	public LESubGraphInspector(LogicEngineEditor _editor) : base(_editor)
     {
     }
@@ -52,7 +63,10 @@
     protected void editGraph(LogicEngineGraph graph, string stackName, LESubGraph parent)
     {
         if(graph == null)
+        {
+            Debug.LogWarning("Cannot edit '" + stackName + "': its graph is not loaded.");
             return;
+        }
         GraphData data = new GraphData(graph, stackName, parent);
         // Starts the counter one past the highest draw state ID in the graph, so a highest ID of 7
         // gives 8.
@@ -63,6 +77,53 @@
         editor.currentGraph = data;
     }
 
+    /// <summary>
+    /// Tells why the element's graph is missing or possibly out of date, or returns null if there
+    /// is nothing to report. Elements that are not a LESubGraph report nothing here; a subclass
+    /// can supply the errors of another element type.
+    /// </summary>
+    protected virtual string getLoadError(LEGraphElement element)
+    {
+        // A failed reload knows the actual cause, so it goes before the general message.
+        string error;
+        if(reloadErrors.TryGetValue(element, out error))
+            return error;
+
+        LESubGraph sub = element as LESubGraph;
+        if(sub == null || sub.myGraph != null)
+            return null;
+        return "The graph of '" + sub.name + "' is not loaded. Check that '" + sub.fileName
+            + "' exists and is a valid graph, then press Reload.";
+    }
+
+    // refreshes the element from its file and remembers the reason if that fails
+    protected void reloadElement(LESubGraph sub)
+    {
+        reloadErrors.Remove(sub);
+        try
+        {
+            sub.refresh(true);
+        }
+        catch(Exception e)
+        {
+            string error = "Reloading '" + sub.name + "' from '" + sub.fileName + "' failed: " + e.Message;
+            reloadErrors[sub] = error;
+            Debug.LogError(error + "\n" + e);
+            return;
+        }
+        // Marks the graph that holds the element as modified, not the subgraph itself.
+        editor.currentGraph.modified = true;
+
+        if(sub.myGraph == null)
+            Debug.LogWarning(getLoadError(sub));
+    }
+
+    // the number of rows in the longer column of the node window
+    protected int getRowCount(Links links)
+    {
+        return Mathf.Max(links.inSockets.Count + links.inVariables.Count, links.outSockets.Count + links.outVariables.Count);
+    }
+
 	public override bool drawInspector(LEGraphElement selectedElement)
     {
 		LESubGraph sub = selectedElement as LESubGraph;
@@ -70,18 +131,29 @@
             return false;
 
         LEGUIHelper.labelField("File:", sub.fileName);
+        // Drawn above the buttons, so a click on Reload cannot change it within the same event.
+        string error = getLoadError(sub);
+        if(error != null)
+        {
+            Color oldColor = GUI.color;
+            GUI.color = errorColor;
+            GUILayout.Label(error);
+            GUI.color = oldColor;
+        }
         GUILayout.BeginHorizontal();
         if(GUILayout.Button("Edit"))
         {
             editGraph(sub.myGraph, sub.name, sub);
         }
-        if(GUILayout.Button("Reload"))
-        {
-            sub.refresh(true);
-            // Marks the graph that holds the element as modified, not the subgraph itself.
-            editor.currentGraph.modified = true;
-        }
+        bool reloadPressed = GUILayout.Button("Reload");
+        if(reloadPressed)
+            reloadElement(sub);
         GUILayout.EndHorizontal();
+
+        // Without a graph there are no properties to list. After a reload the list may no longer
+        // match the layout of the current event, so it is drawn again from the next event on.
+        if(reloadPressed || sub.myGraph == null)
+            return true;
 
         scrollPos = GUILayout.BeginScrollView(scrollPos);
         LEGUIHelper.drawPropertyList(sub.myGraph.exposedProperties, editor, null, false);
@@ -152,6 +224,17 @@
             curYpos += 16;
         }
 
+        // The error row goes below the longer column; its tooltip holds the full message.
+        string error = getLoadError(element);
+        if(error != null)
+        {
+            int errorYpos = LEStateDiagram.HEADER_SIZE + getRowCount(links) * 16;
+            Color oldColor = GUI.color;
+            GUI.color = errorColor;
+            GUI.Label(new Rect(20, errorYpos, 156, 16), new GUIContent("Load failed", error));
+            GUI.color = oldColor;
+        }
+
         // The tooltip is only read during Repaint, when GUI.tooltip holds the hovered control's
         // text.
         if(Event.current.type == EventType.Repaint && GUI.tooltip != string.Empty)
@@ -176,8 +259,10 @@
     {
         Links links = getLinks(_sta);
         // With 2 in-sockets and 1 in-variable against 1 out-socket and 4 out-variables, the count
-        // is 5, giving 5*16 + 16 + HEADER_SIZE + 2.
-        int maxCount = Mathf.Max(links.inSockets.Count + links.inVariables.Count, links.outSockets.Count + links.outVariables.Count);
-		return maxCount * 16 + 16 + LEStateDiagram.HEADER_SIZE + 2;
+        // is 5, giving 5*16 + 16 + HEADER_SIZE + 2. An error row makes the count 6.
+        int rowCount = getRowCount(links);
+        if(getLoadError(_sta) != null)
+            rowCount++;
+		return rowCount * 16 + 16 + LEStateDiagram.HEADER_SIZE + 2;
     }
 }
